The tracked-item detail model computes ChangeAllowed, ImageName and HasBeen3Days on every read, but nothing ever tells bindings that these values changed. If TrackType, Status or ActivityDate is set after the item is bound, the icon, the "can change" state and the "older than three days" flag stay stale on screen. HasBeen3Days also depends on the clock, so an item can cross the three-day line while it is displayed. These values should follow their inputs automatically. Callers should also have a public way to ask for them to be re-read when time passes or when a status changes in place.

The class is a bindable model built on the MvvmHelpers base view model. Every stored field goes through SetProperty, which raises PropertyChanged for that one property name. Three members have no backing store of their own. ChangeAllowed looks at TrackType and at Status.IsPositive. ImageName switches on TrackType. HasBeen3Days compares ActivityDate with DateTime.Now.AddDays(-3). The header comment already admits the gap: none of these three raises a notification when its inputs change.

This matters because the items are meant to be shown. The program keeps them in an ObservableCollection named DetailItems on the parent navigation model, so they are almost certainly bound row by row in a list. A binding reads a computed getter once, then waits for a PropertyChanged carrying that name. If the model is populated after it is already bound, the bindings never hear about the derived values. That happens when setters run one after another on an instance that is already in the collection, or when an item is updated later.

Here is a concrete case with ImageName. Suppose TrackType is first ProblemTracking and the row shows "ico_track_problem_tracking.png". Now TrackType is set to TrackOrder. Today only a TrackType notification fires, so the image binding keeps the problem icon even though the getter would now return "ico_track_your_orders.png". HasBeen3Days has the same problem. The field starts at DateTime.MinValue, so a binding that reads the flag before ActivityDate is assigned gets true. If ActivityDate is then set to yesterday, only ActivityDate is announced, and the row keeps claiming the item is older than three days. Reading the getter at that moment would give false.

ChangeAllowed is the same. Take a ProblemTracking item whose status is not positive: ChangeAllowed reads true. If Status is replaced by a positive one, the getter now yields false, but the UI still offers the change, because nothing named ChangeAllowed was raised. The reverse case also breaks. Switching TrackType to Appointment or TrackOrder should force true regardless of status, and that goes unannounced too.

The fix I want is for each input setter to announce the derived values that read it. I also want a public refresh for the cases where no setter runs. There are two such cases. The first is the clock: time passing is not a property assignment, so an item dated 71 hours ago flips to true just over an hour later without any event. The second is a Status whose IsPositive changes on the same object instead of the Status being replaced. TrackingItemStatus exposes IsPositive as a member, so it is probably a class, and an in-place change would not go through the Status setter at all.

For the setters, SetProperty returns whether it actually stored a new value. I will only raise the dependent notifications inside that true branch. That keeps today's behaviour for unchanged assignments: setting TrackType to its current value raises nothing now and will still raise nothing. It also means the order of events is the stored property first and then its dependents. That is the natural order for a listener that reacts to the input.

I considered the onChanged callback that MvvmHelpers' SetProperty accepts. It would work, but the file consistently calls SetProperty with three arguments and nothing else. An if on the return value is easier to read in the file's current style. I also considered writing OnPropertyChanged calls directly in each setter. That scatters the dependency map across three setters, far from the getters that define it. Instead I will add one private helper that maps a stored property name to the computed names that read it: TrackType to ChangeAllowed and ImageName, Status to ChangeAllowed, and ActivityDate to HasBeen3Days. When someone changes a getter's inputs, there is one place to update.

The public refresh raises all three computed names unconditionally. I prefer one method over separate per-property refreshers. The cost of an extra notification is one getter read per binding, and callers do not have to know which derived value depends on what. A page or list can call it on appearing, or from a periodic timer, so HasBeen3Days catches up with the clock. The class itself will not start a timer. A model object living in a collection should not own a timer whose lifetime nobody manages, so scheduling stays with the caller.

I will leave the ChangeAllowed setter and the _changeAllowed field alone. The setter still stores a value the getter ignores and raises ChangeAllowed only when that unused field changes. That is odd, but some caller may assign it. Removing the setter would break compilation elsewhere, and changing its meaning is not what this task is about. The refresh method gives a correct way to force ChangeAllowed to be re-read without relying on that setter.

Some comments become false and need fixing. The file header says none of the three computed values notifies. It has to say that TrackType, Status and ActivityDate changes now notify their dependents, and that the clock and in-place status changes still need the refresh call. The comment inside HasBeen3Days says the value is worked out on every read and depends on the clock. That stays true, but it should point to what notifies the flag, so nobody assumes it updates itself on screen.

Edge cases. If ActivityDate is set to the same DateTime it already holds, SetProperty returns false and nothing extra is raised, so bindings see no difference from today. Setting Status to an equal value raises nothing, as before. If TrackType moves between two types that give the same ImageName, for example from Appointment to some other unlisted type, both return string.Empty. ImageName is still announced, and the re-read gives the same string, which is harmless. The refresh method may be called before any field is set. The getters tolerate defaults: ActivityDate is MinValue and HasBeen3Days is true. ChangeAllowed does read Status.IsPositive for non-appointment, non-order types, though. If TrackingItemStatus is a class and Status is still null, that getter throws on read. This is already the case whenever a binding reads ChangeAllowed, so the refresh adds no new failure mode, but it is worth checking where items are constructed.

Tests should subscribe to PropertyChanged and record names. Setting TrackType from ProblemTracking to TrackOrder should record TrackType, ChangeAllowed and ImageName in that order. Setting Status to a different value should record Status then ChangeAllowed. Setting ActivityDate should record ActivityDate then HasBeen3Days. Assigning the current value to any of them should record nothing. Calling the refresh should record exactly ChangeAllowed, ImageName and HasBeen3Days. Another test should confirm that the stored properties without dependents still raise only their own name: Title, Description, StartTime and the rest.

The caller-visible changes are additive. Existing assignments keep their results and their own notifications, and gain extra notifications for the derived names. One new public method appears, and callers may ignore it. DetailItems keeps holding the same type with the same members, so the parent model compiles and behaves as it does now, only with rows that stay in sync.

@@ -2,8 +2,10 @@
  * Bindable view of one tracked item, such as an order, an appointment or a problem; its stored
  * fields notify bindings through SetProperty. Three values are computed on each read instead of
  * being stored: ChangeAllowed from TrackType and Status, ImageName from TrackType, and
- * HasBeen3Days from ActivityDate compared with the clock. None of these three raises a
- * notification when its inputs change.
+ * HasBeen3Days from ActivityDate compared with the clock. When TrackType, Status or
+ * ActivityDate is set to a new value, the computed values that read it are notified as well.
+ * The clock cannot notify, and neither can a Status whose IsPositive changes in place, so
+ * callers use RefreshComputedProperties to make bindings read all three values again.
  */
 using System;
 using MvvmHelpers;
@@ -100,14 +102,26 @@
         {
             get { return _activityDate; }
 
-            set { SetProperty(ref _activityDate, value, nameof(ActivityDate)); }
+            set
+            {
+                if (SetProperty(ref _activityDate, value, nameof(ActivityDate)))
+                {
+                    NotifyDependents(nameof(ActivityDate));
+                }
+            }
         }
 
         public TrackingItemStatus Status
         {
             get { return _status; }
 
-            set { SetProperty(ref _status, value, nameof(Status)); }
+            set
+            {
+                if (SetProperty(ref _status, value, nameof(Status)))
+                {
+                    NotifyDependents(nameof(Status));
+                }
+            }
         }
 
 
@@ -122,7 +136,13 @@
         {
             get { return _trackType; }
 
-            set { SetProperty(ref _trackType, value, nameof(TrackType)); }
+            set
+            {
+                if (SetProperty(ref _trackType, value, nameof(TrackType)))
+                {
+                    NotifyDependents(nameof(TrackType));
+                }
+            }
         }
 
         /// <summary>
@@ -190,12 +210,48 @@
             {
                 // Compares strictly with local time minus three days: an activity 72 hours and one
                 // minute old gives true, and one 71 hours old gives false. The result depends on
-                // the clock and is worked out again on every read.
+                // the clock and is worked out again on every read. Bindings are told about it when
+                // ActivityDate changes; as time passes, call RefreshComputedProperties instead.
                 return ActivityDate < DateTime.Now.AddDays(-3);
             }
         }
 
 
+        #endregion
+
+        #region Computed property notification
+        /// <summary>
+        /// Raises change notifications for ChangeAllowed, ImageName and HasBeen3Days so that
+        /// bindings read them again. Call this when time has passed, since HasBeen3Days depends
+        /// on the clock, or when the current Status has changed without being replaced.
+        /// </summary>
+        public void RefreshComputedProperties()
+        {
+            OnPropertyChanged(nameof(ChangeAllowed));
+            OnPropertyChanged(nameof(ImageName));
+            OnPropertyChanged(nameof(HasBeen3Days));
+        }
+
+        /// <summary>
+        /// Raises notifications for the computed properties that read the given stored property.
+        /// The setters call this only after SetProperty has reported a real change.
+        /// </summary>
+        private void NotifyDependents(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(TrackType):
+                    OnPropertyChanged(nameof(ChangeAllowed));
+                    OnPropertyChanged(nameof(ImageName));
+                    break;
+                case nameof(Status):
+                    OnPropertyChanged(nameof(ChangeAllowed));
+                    break;
+                case nameof(ActivityDate):
+                    OnPropertyChanged(nameof(HasBeen3Days));
+                    break;
+            }
+        }
         #endregion
     }
 }
